Parsing content into an existing security area can fail halfway and leave the area in a mixed state. If one of its arming settings cannot be read, the zone fields and the settings before it have already been overwritten. A model of the wrong type is likewise refused only after zone parsing or inherited notifications have run. An area should keep its previous zone fields and arming settings when its own settings are unreadable, and unsuitable models should be refused up front. Successful parses and exception types stay as they are; if both zone and area content are bad, the area's error may surface first.

The fault is in the order in which `InternalParse` does its work. It calls `base.InternalParse` first, then checks the type of the model, then goes through nine scalar settings, where each statement reads one value from the interpreter and assigns it to the model straight away. The list of external-detector events comes last. Every one of those steps can be the one that stops the method, and whatever ran before it stays on the model.

For a model that `Create` has just built this hardly matters, because an exception probably means that the new object never reaches anyone. It matters when a model already in use is parsed again with fresh content. That object carries settings which other code is likely to be showing or acting on, and a half-applied update gives it a combination that neither the old content nor the new content ever described. For an alarm area, a new pre-alarm duration next to an old delay is a poor thing to leave behind.

A concrete case makes this plain. Suppose the area has `StayArmed` false, `PreAlarmDuration` 30 and `Delay` 10, and the incoming content says true and 45 for the first two, false for `Inevitability`, and `abc` for the delay. I expect `GetCustomTypeValue<int>` to throw on `abc`, though its exact conversion rule still has to be checked. Today the zone part has been parsed by then, `StayArmed` is true, `PreAlarmDuration` is 45 and `Delay` is still 10.

With reading separated from writing, the same content fails while the settings are being collected. Nothing has been assigned and the zone parse has not started, so the area still says false, 30 and 10, and its zone fields are what they were. The caller gets the same exception from the same read of the delay, since I neither catch nor wrap it. The only difference is the state of the model afterwards.

The second case is a model of the wrong type, say some zone model that does not implement `ISecurityAreaModel`. At present the base parse gets to fill it, and only then does the check throw `ArgumentNullException`. Moving the check ahead of the base call means such an object is refused untouched. I keep the exception type and the `model` argument name, even though the name of that exception fits a wrong type badly, because a handler somewhere may depend on it.

So the method gets four phases in a fixed order: check the model, read everything that belongs to the security area, let the base class parse the zone, and then write the area settings. The base parse sits between the read and the write on purpose. If it throws, the area settings have not been written yet, so they keep their old values as well.

The obvious smaller step would be to leave the base call at the top and merely gather the nine values before assigning them. That cures the mix within the area settings but still lets a bad delay through after the zone fields have changed. Another way is to remember the old values and restore them on failure, but I could do that only for the ten properties handled here and not for whatever the base class writes. Reading first needs no undo at all.

For the nine scalars I prefer a small private nested class over nine loose locals. Its constructor does all the reading into readonly fields and a single method does all the writing, so an object of that class exists only if every value was readable. With locals, someone adding a tenth setting could easily go back to reading and assigning in one statement. The nested class is private, so nothing outside the parser can come to rely on it.

The event list stays outside that class, as a local next to it. Its type is whatever `GetListFromNode` returns, and inferring it with `var` avoids spelling out a type that I would have to look up. It is fetched before the base call like the rest. If that method returned a lazily evaluated sequence, a fault in it would still show only at the `Update` call. A plain list is more likely, but that is worth checking.

I keep updating the existing `SelectedEventsForExternalDetectors` collection instead of assigning a new one, since holders of that collection would otherwise be left with a stale instance. The update also stays the last step, after the scalars, so the order of writes on a good parse matches the present one: zone first, then the nine settings in their current sequence, then the events.

`UpdateProperties` has the same weakness on a smaller scale. It calls the base method first and casts to `SecurityAreaModel` afterwards, so a model of another class has its inherited notifications sent and then meets an `InvalidCastException`. Doing the cast first means that nothing is announced for a model that is then refused. A null model still passes the cast and reaches the base method, as now, and the order of notifications for a proper model does not change.

There remains a mismatch that I leave alone. `InternalParse` accepts any `ISecurityAreaModel`, while `UpdateProperties` insists on the concrete class, so another implementation of the interface could be filled and then refused at the notification step. Narrowing the first check would turn away models it accepts today, and that is a separate decision. A fault inside the base zone parse can probably still leave zone fields half written too, and that can only be cured in the base class.

One visible side effect follows from the new order. When both the zone part and the area settings are faulty, the error from the area settings now surfaces first, where today it would be the one from the zone parse. Reading early also assumes that the base parse does not alter the interpreter's content in a way the later reads depend on. That would be surprising for a parse, but I want to confirm it. The module registry registers this parser as an `IEntityParser`, and since the constructor and the overridden signatures stay the same, that registration is not affected.

Tests should start from an area with known, non-default values and parse content in which a late setting such as `ArmingOrder` is unreadable, then assert that the earlier settings, the events and at least one zone field are unchanged. A companion test should pass a model of the wrong type, expect `ArgumentNullException` and check that its zone fields were not touched. A third should call for notifications on a non-`SecurityAreaModel` and see none raised before the cast fails. Finally, a plain round trip through `Serialize` should show all ten values arriving as before.

@@ -2,10 +2,11 @@
  * Parses and serializes security areas, which are zones with the SecurityArea subtype plus extra
  * arming settings. CanExecute accepts content only when a Subtype node exists, Type is Zone and
  * Subtype is SecurityArea. Create builds a SecurityAreaModel from the item's Id and fills it
- * through Parse. InternalParse runs the inherited zone parse first, then reads nine scalar
- * settings and a separated list of external-detector events; Serialize writes the same keys onto
- * the inherited zone XML. UpdateProperties raises change notifications for these ten properties
- * after the inherited ones.
+ * through Parse. InternalParse checks the model and reads nine scalar settings and a separated
+ * list of external-detector events before it changes anything; only then does it run the
+ * inherited zone parse and write the settings to the model, so unreadable settings leave the
+ * model as it was. Serialize writes the same keys onto the inherited zone XML. UpdateProperties
+ * raises change notifications for these ten properties after the inherited ones.
  */
 using System;
 using System.Xml.Linq;
@@ -109,10 +110,8 @@
         /// <see cref="ModelParserBase.InternalParse"/>
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject model)
         {
-            // Zone fields are filled before the security-area settings. Because the type check
-            // comes after the base parse, a wrong model type fails only once the base has run.
-            base.InternalParse(xmlInterpreter, model);
-
+            // The type check comes before the base parse, so a model that is refused here has not
+            // had its zone fields overwritten.
             var securityAreaModel = model as ISecurityAreaModel;
             // A null model and a model of another type both throw ArgumentNullException here.
             if (!(model is ISecurityAreaModel))
@@ -120,31 +119,30 @@
                 throw new ArgumentNullException("model");
             }
 
-            // PreAlarmDuration, Delay, TwoTriggerTime and ArmingOrder are read as int and the rest
-            // as bool; Serialize writes each of these keys with SetCustomTypeNode from the same
-            // properties.
-            securityAreaModel.StayArmed                 = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.StayArmed);
-            securityAreaModel.PreAlarmDuration          = xmlInterpreter.GetCustomTypeValue<int>(XmlConstants.PreAlarmDuration);
-            securityAreaModel.Inevitability             = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.Inevitability);
-            securityAreaModel.Delay                     = xmlInterpreter.GetCustomTypeValue<int>(XmlConstants.Delay);
-            securityAreaModel.PetImmunity               = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.PetImmunity);
-            securityAreaModel.TwoTrigger                = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.TwoTrigger);
-            securityAreaModel.TwoTriggerTime            = xmlInterpreter.GetCustomTypeValue<int>(XmlConstants.TwoTriggerTime);
-            securityAreaModel.ArmingOrder               = xmlInterpreter.GetCustomTypeValue<int>(XmlConstants.ArmingOrder);
-            securityAreaModel.ExternalDetectors         = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.ExternalDetectors);
+            // Everything is read before anything is written: a setting that cannot be read throws
+            // here, while the model still holds its previous zone fields and settings.
+            var settings = new SecurityAreaSettings(xmlInterpreter);
+            var externalDetectorEvents = xmlInterpreter.GetListFromNode(XmlConstants.ExternalDetectorEvents, XmlConstants.AlarmEventsSeparator);
+
+            // Zone fields are filled before the security-area settings. If the base parse throws,
+            // the security-area settings have not been touched yet.
+            base.InternalParse(xmlInterpreter, model);
+
+            settings.ApplyTo(securityAreaModel);
             // The existing collection is updated rather than the property being reassigned, so
             // code holding a reference to SelectedEventsForExternalDetectors keeps the same
             // instance.
-            securityAreaModel.SelectedEventsForExternalDetectors.Update(xmlInterpreter.GetListFromNode(XmlConstants.ExternalDetectorEvents, XmlConstants.AlarmEventsSeparator));
+            securityAreaModel.SelectedEventsForExternalDetectors.Update(externalDetectorEvents);
         }
 
         protected override void UpdateProperties(IServiceObject model)
         {
+            // The cast comes before the base call, so a model that is not a SecurityAreaModel
+            // throws InvalidCastException before any notification has gone out.
+            SecurityAreaModel securityAreaModelModel = (SecurityAreaModel)model;
+
+            // Base notifications go out first, followed by those for the security-area settings.
             base.UpdateProperties(model);
-
-            // Base notifications go out first; a model that is not a SecurityAreaModel then throws
-            // InvalidCastException.
-            SecurityAreaModel securityAreaModelModel = (SecurityAreaModel)model;
             securityAreaModelModel.RaisePropertyChanged(() => securityAreaModelModel.PreAlarmDuration);
             securityAreaModelModel.RaisePropertyChanged(() => securityAreaModelModel.StayArmed);
             securityAreaModelModel.RaisePropertyChanged(() => securityAreaModelModel.Delay);
@@ -158,5 +156,54 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Scalar settings of a security area, read completely before any of them is written to a
+        /// model
+        /// </summary>
+        private sealed class SecurityAreaSettings
+        {
+            private readonly bool stayArmed;
+            private readonly int preAlarmDuration;
+            private readonly bool inevitability;
+            private readonly int delay;
+            private readonly bool petImmunity;
+            private readonly bool twoTrigger;
+            private readonly int twoTriggerTime;
+            private readonly int armingOrder;
+            private readonly bool externalDetectors;
+
+            public SecurityAreaSettings(IXmlInterpreter xmlInterpreter)
+            {
+                // PreAlarmDuration, Delay, TwoTriggerTime and ArmingOrder are read as int and the
+                // rest as bool; Serialize writes the same keys with SetCustomTypeNode.
+                this.stayArmed          = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.StayArmed);
+                this.preAlarmDuration   = xmlInterpreter.GetCustomTypeValue<int>(XmlConstants.PreAlarmDuration);
+                this.inevitability      = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.Inevitability);
+                this.delay              = xmlInterpreter.GetCustomTypeValue<int>(XmlConstants.Delay);
+                this.petImmunity        = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.PetImmunity);
+                this.twoTrigger         = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.TwoTrigger);
+                this.twoTriggerTime     = xmlInterpreter.GetCustomTypeValue<int>(XmlConstants.TwoTriggerTime);
+                this.armingOrder        = xmlInterpreter.GetCustomTypeValue<int>(XmlConstants.ArmingOrder);
+                this.externalDetectors  = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.ExternalDetectors);
+            }
+
+            public void ApplyTo(ISecurityAreaModel securityAreaModel)
+            {
+                securityAreaModel.StayArmed         = this.stayArmed;
+                securityAreaModel.PreAlarmDuration  = this.preAlarmDuration;
+                securityAreaModel.Inevitability     = this.inevitability;
+                securityAreaModel.Delay             = this.delay;
+                securityAreaModel.PetImmunity       = this.petImmunity;
+                securityAreaModel.TwoTrigger        = this.twoTrigger;
+                securityAreaModel.TwoTriggerTime    = this.twoTriggerTime;
+                securityAreaModel.ArmingOrder       = this.armingOrder;
+                securityAreaModel.ExternalDetectors = this.externalDetectors;
+            }
+        }
+
+        #endregion
     }
 }
